The make-ferment sequence never gives up while adding water or transporting liquid out. Both steps finish only when the scale reaches a target weight. If the water supply fails, the outlet pump runs dry, a valve sticks or the scale stops updating, the run waits forever with the pump or valve still commanded on. Nothing records why the run went wrong.

Both steps should be watched for progress. If the weight stops moving toward the target for a configurable time, the operation should be halted and the stirrer stopped. The run should then end and keep a readable reason, so the operator can see why it ended early.

Today the machine has three active steps. Mix is the only one that ends on time: it sets NextTime from Data.MixMinute and finishes when DateTime.Now reaches it, or when a skip is requested. Water and Transport end only on weight. Water polls until the scale reading is at least NextWeight, which is Data.WaterKg + From.Bottom. Transport polls until the reading is at or below From.Bottom. No other exit exists, apart from someone calling End from outside.

That is the weakness. Take Water with Bottom 20, WaterKg 80 and a target of 100. If the supply is shut off at 35 kg, the scale sits at 35. Every later Work call sees 35 >= 100 as false and does nothing. The "加水" operation stays running, and so does the alarm started with it. Transport has the same problem. Say the outlet blocks at 60 kg: the reading never drops to 20, the "输送" operation keeps running and the stirrer keeps turning. In both cases IsEnd never becomes true, so the task never finishes.

A plain overall time limit per step is the first idea. The Mix step already works that way through NextTime. But a fixed limit does not fit weight-driven steps. The time needed depends on WaterKg and on the volume, so any limit is either too short for a full tank or far too long for a small batch. What I actually want to catch is "no progress", not "took a while". So I track the last weight that counted as progress and when it was reached. The step faults only if the weight has not moved far enough toward the target within a set number of minutes. A slow but working supply never trips it. A dead one trips after the same delay whatever the batch size.

Two settings drive this: a stall period in minutes and a minimum change in kilograms that counts as progress. I put them on the class as public properties with defaults set in a new parameterless constructor: 10 minutes and 0.5 kg. I do not put them into MakeFermentAutoData, because that type lives elsewhere and is probably persisted with the task. Changing it could break stored data. The page that builds the auto uses `new MakeFermentAuto() { Data = GetData() }`, and that still compiles with an explicit parameterless constructor. The page then calls Calc and reads IsWeightOver, and both behave as before. A stall period of 0 or less turns the check off entirely, which gives a simple way back to the old behaviour.

The weight threshold matters because scales jitter. If any change at all counted as progress, a reading that wobbles by a few grams would reset the clock forever and the check would never fire. With 0.5 kg, a reading bouncing between 35.0 and 35.3 is treated as standing still. The reference weight moves only when progress of at least StallKg is seen. So a slow but steady flow of 0.1 kg per minute adds up against the stored reference. After five minutes it reaches 0.5 kg, and the reference and the clock both move forward. The stall never fires in that case, which is the intent.

Direction also matters. In Water, progress means the weight rises, so I compute progress as the current weight minus the reference. In Transport, progress means it falls, so I compute the reference minus the current weight. A rise during Transport, from splashing or someone leaning on the tank, counts as negative progress and does not reset the clock. One helper takes the current weight and a flag for the expected direction. It updates the reference when progress is enough and reports a stall once DateTime.Now is at or past the last progress time plus the stall minutes.

The reference must be taken when the operation actually starts, not when the step is entered. Both steps can wait on CanOpt for any length of time. If the clock started at step entry, a long wait for the water line would count toward the stall. The Mix step makes the same choice and sets its deadline only after RunOpt. So I reset the reference weight and time right after RunOpt in Water and in Transport. That is also the first moment the scale reading starts to mean something for the step.

The Weight property from DeviceManager.GetWw has a type I do not pin down here. It is compared directly with NextWeight, so it is probably a float, double or decimal. I leave the existing comparisons exactly as they are and only convert the reading with Convert.ToDouble for the progress bookkeeping. The end conditions keep their exact semantics: >= for Water and <= for Transport. I read the weight once into a local in each polling branch, so the end test and the stall test use the same reading.

When a stall is found, a private Fault method does what the normal end of Transport does. It calls Stop while Step still names the running operation, so the right StopOpt is sent, as the header comment requires. It then calls Task.StopStir, stores the reason, raises the alarm through StartAlarm and sets Step to Stop. The next Work call then sets IsEnd as usual. StopStir during Water is harmless, since End already calls it unconditionally in any step. StartAlarm is already used to signal the operator and is probably the right way to draw attention to a failure; whether calling it a second time in a run is fine still has to be checked on the device side.

The reason is kept in a public FaultMessage string that is null after a clean run. I clear it in the Start step so a reused instance does not carry an old reason forward. The overflow case in Start is also an early, unsuccessful end: it jumps straight to Stop when WaterKg exceeds Volume. It gets a reason too, so every early exit reports why in the same place. The info page can later show it next to the start time, but this change does not touch the page.

Mix and Skip are unchanged. Mix is already bounded by time and has its own skip path. CanSkip still allows skipping only in a running Mix. Its comment says the other steps end on weight rather than on time, and that stays true: the stall check is based on lack of weight progress, not on a schedule. Stop still clears IsStart and mToSkip as before.

Two comments become false and need mending: the header comment describing the flow, and the comment on the step enum that lists the jumps. Both should mention that Water or Transport can now jump to Stop on a stall.

For an example under the new lines, take Water with Bottom 20, WaterKg 80, StallMinute 10 and StallKg 0.5. The scale reads 20 when "加水" starts. It climbs to 35 over a few minutes, resetting the reference several times, and then freezes at 35.2. Ten minutes after the reading last moved by half a kilogram, the step stops "加水", records the reason and moves to Stop. The following Work call sets IsEnd. Under the present lines the same run would sit in Water forever. With StallMinute set to 0, the helper returns false at once and behaviour matches today exactly.

A test should pin down four things. First, a steady slow rise in Water never faults. Second, a flat reading faults only once the full stall period has passed since the last real progress, not since step entry. Third, jitter smaller than StallKg does not reset the clock. Fourth, a rising reading during Transport is not counted as progress. It should also check that a fault calls StopOpt for the step that was running, leaves FaultMessage set and leads to IsEnd on the next Work. A normal run should leave FaultMessage null.

@@ -5,6 +5,9 @@
  * weight, and finally sets IsEnd. Within each step IsStart separates the first call, which waits
  * until Task.OptJob allows the operation and starts it, from later calls that poll for completion.
  * Stop halts the operation matching the current Step, so it runs before Step is changed.
+ * Water and Transport are watched for progress: if the scale does not move far enough toward the
+ * target within the stall period, the operation is halted, the reason is kept in FaultMessage
+ * and the run ends.
  */
 using System;
 
@@ -30,6 +33,27 @@
         //是否可以跳过
         private bool mToSkip;
 
+        //故障原因，正常结束时为null
+        public string FaultMessage { get; set; }
+
+        //无进展判定时长（分钟），0表示不检测
+        public int StallMinute { get; set; }
+
+        //判定为有进展的最小重量变化（KG）
+        public double StallKg { get; set; }
+
+        //上次有进展时的重量
+        private double mLastWeight;
+
+        //上次有进展的时间
+        private DateTime mLastProgressTime;
+
+        public MakeFermentAuto()
+        {
+            StallMinute = 10;
+            StallKg = 0.5;
+        }
+
         //计算自动配置
         public void Calc()
         {
@@ -78,10 +102,12 @@
         {
             if (Step == MakeFermentAutoStep.Start)
             {
+                FaultMessage = null; //清除上次故障
                 Calc(); //计算
                 StartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); //保存开始时间
                 if (IsWeightOver)
                 {
+                    FaultMessage = "清水量超过容器容积"; //记录原因
                     Step = MakeFermentAutoStep.Stop; //溢出表示配置错误，不进行任何操作，直接结束
                 }
                 else
@@ -103,14 +129,20 @@
                     IsStart = true;
                     Task.OptJob.RunOpt("加水"); //执行
                     StartAlarm(); //报警
+                    ResetProgress(); //记录起始重量
                 }
                 else
                 {
                     // Uses >=, so reaching the target exactly also ends watering.
-                    if (DeviceManager.GetWw(From.ScaleId).Weight >= NextWeight)
+                    var weight = DeviceManager.GetWw(From.ScaleId).Weight;
+                    if (weight >= NextWeight)
                     {
                         Stop(); //加水结束
                         Step = MakeFermentAutoStep.Mix; //混合回流
+                    }
+                    else if (IsStalled(Convert.ToDouble(weight), true))
+                    {
+                        Fault("加水无进展，已停止"); //加水故障
                     }
                 }
             }
@@ -162,15 +194,21 @@
                     IsStart = true;
                     Task.StartStir(); //搅拌
                     Task.OptJob.RunOpt("输送"); //输送
-                }
-                else
-                {
-                    if (DeviceManager.GetWw(From.ScaleId).Weight <= NextWeight)
+                    ResetProgress(); //记录起始重量
+                }
+                else
+                {
+                    var weight = DeviceManager.GetWw(From.ScaleId).Weight;
+                    if (weight <= NextWeight)
                     {
                         Stop(); //输送结束
                         Task.StopStir(); //结束搅拌
                         Step = MakeFermentAutoStep.Stop; //结束
                     }
+                    else if (IsStalled(Convert.ToDouble(weight), false))
+                    {
+                        Fault("输送无进展，已停止"); //输送故障
+                    }
                 }
             }
             else if (Step == MakeFermentAutoStep.Stop)
@@ -199,11 +237,56 @@
                 mToSkip = true;
             }
         }
+
+        /// <summary>
+        /// Takes the current scale reading as the reference and restarts the stall clock.
+        /// </summary>
+        private void ResetProgress()
+        {
+            mLastWeight = Convert.ToDouble(DeviceManager.GetWw(From.ScaleId).Weight);
+            mLastProgressTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Moves the reference only when the weight has changed by at least StallKg in the
+        /// expected direction, so scale jitter does not count as progress. Returns true once no
+        /// such progress has been seen for StallMinute minutes; a StallMinute of 0 or less
+        /// disables the check.
+        /// </summary>
+        private bool IsStalled(double weight, bool rising)
+        {
+            if (StallMinute <= 0)
+            {
+                return false; //不检测
+            }
+            double progress = rising ? weight - mLastWeight : mLastWeight - weight;
+            if (progress >= StallKg)
+            {
+                mLastWeight = weight;
+                mLastProgressTime = DateTime.Now;
+                return false;
+            }
+            return DateTime.Now >= mLastProgressTime.AddMinutes(StallMinute);
+        }
+
+        /// <summary>
+        /// Halts the running weight-driven operation, keeps the reason and jumps to Stop so the
+        /// next Work call sets IsEnd. Stop runs first, while Step still names the operation.
+        /// </summary>
+        private void Fault(string message)
+        {
+            Stop(); //停止当前操作
+            Task.StopStir(); //结束搅拌
+            FaultMessage = message; //记录原因
+            StartAlarm(); //报警
+            Step = MakeFermentAutoStep.Stop; //结束
+        }
     }
 
     /// <summary>
     /// Listed in the order Work moves through the steps; Start jumps straight to Stop on overflow,
-    /// and Mix skips Transport unless AutoTransport is set.
+    /// Mix skips Transport unless AutoTransport is set, and Water or Transport jump to Stop when
+    /// the scale stops making progress.
     /// </summary>
     public enum MakeFermentAutoStep
     {
